A distance portal dash ends only when the distance monitor reports that the player has covered the full portal distance. If those updates stall or arrive too slowly, the dash goes on indefinitely: the player keeps moving at the boosted speed and keeps earning portal distance. Designers need an optional upper time limit per dash, set in the inspector, so a dash always ends within a known time. With no limit set, behaviour should stay exactly as it is today. A late timer from an earlier dash must never cut a later dash short.

Today the component sets up the dash in `OnEnable`. It sets the motor's `DeltaPosition` to five times `motor.Speed`, records `initialDistance` from the distance monitor and subscribes `OnDistanceUpdated`. Stopping the dash is left entirely to that handler, which calls `this.player.Ai.DisableDistancePortal()` only once `currentDistance - this.initialDistance >= this.Distance`. The existing comment says as much: the dash length depends on the monitor's updates. If the monitor stops raising `OnDistanceUpdated`, or counts more slowly than the motor moves, nothing else ends the dash.

The file already has a `TimeOfDash` coroutine that waits a number of seconds and then disables the portal. Nothing ever starts it. So there is an unused time-based exit, and I can build the option on it instead of writing something new.

I want the limit to be optional and off by default, because some designers may rely on the distance-only ending. I'll add a public float, `maxDashTime`, that defaults to zero and shows up in the inspector next to `dashTime`. Zero or a negative value means no limit, so the dash behaves as before. A positive value starts the timer in `OnEnable`.

Why not reuse `dashTime` as the limit? It already means something else. `OnEnable` uses it to derive `fakeVelocity`, so the portal distance credit spreads over that time. It is also what `OnDistancePortalMovementBegin` hands to listeners, and BlockManager subscribes to that event. Using it as a hard cutoff would end every dash at exactly 2.5 seconds, even when the monitor would have finished a little later. That changes the default. A separate field keeps both meanings clear, and the begin event keeps passing `dashTime` unchanged.

The tricky part is the lifetime of the coroutine. Disabling a MonoBehaviour does not stop coroutines it started, and `OnDisable` runs when the AI disables this component. So a timer from a dash that already ended by distance keeps running. If a new dash starts before it fires, that old timer would cut the new dash short. `StopCoroutine` with a handle works on some engine versions but not others, so I'd rather not depend on it. Instead I'll keep a `dashId` counter that `OnEnable` increments. The coroutine takes the id of the dash it belongs to. When it wakes, it exits without doing anything if the component is no longer `enabled` or the id has changed. This is cheap, and it doesn't care whether the object was disabled, re-enabled or both.

The second concern is that the dash can now end from two sources. `DisableDistancePortal` might not disable this component synchronously; I still have to check that in the AI. If it doesn't, a distance update and the timer could both ask for the end in the same window, and a late distance update could even do so by itself today. I'll route both paths through a small `EndDash` method guarded by a `dashEnding` flag. `OnEnable` resets the flag. This makes sure the AI is asked to stop a given dash only once. If the AI does disable synchronously, the guard costs nothing.

`TimeOfDash` is private and never called, so I can change its signature to take the dash id without affecting any other file. Callers only touch `Distance` and the two events. `Distance` keeps working as before, and the events fire from the same `OnEnable` and `OnDisable` spots with the same arguments. `OnDisable` needs no change: it still unsubscribes, restores `DeltaPosition` and raises the end event, and the id and enabled checks already make a leftover timer harmless.

I also need to fix comments that become wrong. The comment on `initialDistance` in `OnEnable` says the dash ends once the monitor reports `Distance` units beyond that value. That is now one of two exits. The comment in `OnDistanceUpdated` says the dash length depends on the monitor's updates, which is now only true up to the time limit. Both should mention the limit. The old doc on `TimeOfDash` was empty, so I'll write one that describes the stale-timer rule.

Here is an example with `Distance` 100, `dashTime` 2.5 and a motor `Speed` of 10. The dash moves at 50 per second along z, and `fakeVelocity` is 40. Suppose the monitor stops updating after reporting 60 units. Today the dash never ends: the player keeps moving at 50, and `Update` keeps adding about 40 per second to `PortalDistanceSum`, with no bound. With `maxDashTime` at 4, the timer fires at four seconds. The component is still enabled and the id still matches, so `EndDash` calls `DisableDistancePortal` once. By then `currentDistance` is about 160 (40 × 4), so `PortalDistanceSum` holds the previous sum plus 160. That is the same rule as today, applied up to the cutoff. I'm deliberately not clamping that credit, because that would be a different change.

Second example, same numbers with `maxDashTime` at 4, but now the monitor works and reports 100 units after about two seconds. `OnDistanceUpdated` calls `EndDash`, and the component is disabled. At four seconds the old timer wakes, sees `enabled` is false, and stops. If the player enters another portal at three seconds, `dashId` has gone up by one. The old timer then sees a mismatch at four seconds and leaves the new dash alone. The new dash gets its own four-second timer.

Edge cases. A `maxDashTime` below `dashTime` gives a deliberately short dash that credits less than `Distance`; that is the designer's call. Because `WaitForSeconds` uses scaled time, as `Time.deltaTime` in `Update` does, pausing by time scale pauses both in step. The `int` counter will not overflow in any realistic session.

A test should pin down four things. With `maxDashTime` at zero, no timer runs and the dash still ends only by distance. A positive limit ends a dash whose monitor never reaches the target. A timer left over from an earlier dash does not end a dash started later. And when distance and timer land together, `DisableDistancePortal` is called only once per dash.

@@ -35,6 +35,13 @@
 	public float dashTime = 2.50f;
 	
 	/// <summary>
+	/// Upper bound in seconds for a single dash. When greater than zero the dash is ended after
+	/// this time even if the distance monitor has not yet reported the full Distance.
+	/// Zero or less keeps the dash running until the distance is reached.
+	/// </summary>
+	public float maxDashTime = 0f;
+	
+	/// <summary>
 	/// The fake velocity.
 	/// </summary>
 	private float fakeVelocity;
@@ -45,6 +52,9 @@
 	private Vector3 velocity; // player velocity
 
 	private int initialDistance;
+
+	private int dashId; // incremented each time a dash begins, so stale timers can be ignored
+	private bool dashEnding; // set once the AI has been asked to stop the current dash
 
 	private void Awake() {
 		this.player = GameManager.Player;
@@ -69,8 +79,13 @@
 		
 		this.distanceMonitor.OnDistanceUpdated += this.OnDistanceUpdated;
 		// Taken after subscribing; the dash ends once the monitor reports Distance units beyond
-		// this value.
+		// this value, or when maxDashTime elapses if a limit is set.
 		this.initialDistance = this.distanceMonitor.Distance;
+		
+		this.dashEnding = false;
+		this.dashId++;
+		if(this.maxDashTime > 0f)
+			StartCoroutine(this.TimeOfDash(this.maxDashTime, this.dashId));
 		
 		if(this.OnDistancePortalMovementBegin != null)
 			this.OnDistancePortalMovementBegin(this.dashTime);
@@ -103,16 +118,33 @@
 	/// <param name="currentDistance">Current distance.</param>
 	private void OnDistanceUpdated(int currentDistance) {
 		// Fires only once the monitor reaches the target distance, so the dash length depends on
-		// the monitor's updates.
+		// the monitor's updates, bounded by maxDashTime when a limit is set.
 		if( (currentDistance - this.initialDistance) >= this.Distance ) {
-			this.player.Ai.DisableDistancePortal();
+			this.EndDash();
 		}
 	}
 
 
 
-	private IEnumerator TimeOfDash(float _time) {
+	/// <summary>
+	/// Ends the dash after _time seconds unless it has already ended or a newer dash has started.
+	/// </summary>
+	/// <param name="_time">Time limit in seconds.</param>
+	/// <param name="_dashId">Identifier of the dash this timer belongs to.</param>
+	private IEnumerator TimeOfDash(float _time, int _dashId) {
 		yield return new WaitForSeconds(_time);
+		if(!this.enabled || _dashId != this.dashId)
+			yield break;
+		this.EndDash();
+	}
+
+	/// <summary>
+	/// Asks the AI to stop the current dash, at most once per dash.
+	/// </summary>
+	private void EndDash() {
+		if(this.dashEnding)
+			return;
+		this.dashEnding = true;
 		this.player.Ai.DisableDistancePortal();
 	}
 
